The SIM activation form only ever moves forward. Once a field is accepted with NEXT, the only way to fix a typo in it is CLEAR, which throws away every answer, including the long SIM number. On Android the device back button ignores the form entirely.

Going back one field at a time should be possible, with the value already entered kept. The device back button should do this, and so should the delete key pressed in a field that is already empty. The keyboard and the NEXT/CONTINUE label should match the field returned to. On the first field, both keys should behave as they do today.

Today `_activeField` starts at 0, and only two things ever change it. `OnNextClicked` raises it by one after the field passes its checks, and `OnClearClicked` puts it back to 0. Nothing decreases it on its own. If the user gets to the phone number and notices a mistake in the email one step earlier, the only way out is CLEAR. `OnClearClicked` calls `CreateDetails`, which builds a new list of five fields and a new `SimActivationOrder`, so the 18-digit SIM and its confirmation have to be typed again. The page becomes `Application.Current.MainPage` straight from the home and product pages. That means the device back button on Android probably leaves the app rather than doing anything useful for the form.

I want two ways to go back. The first is the hardware back button, through `OnBackButtonPressed`, which `ContentPage` already offers for override. The second is the delete key of the on-screen keyboard pressed in a field that holds only the single-space placeholder. This needs no new control in the layout, which matters because `OnSizeAllocated` rebuilds the grid rows and columns on every size change. A delete key that walks backwards through empty fields also matches how such step forms usually behave.

The forward step in `OnNextClicked` currently does four things by hand. It clamps and sets `_activeField`, switches `keyboard.ActualFace` to the field's `Keyboard`, makes the field visible, and sets `buttonNext.Text` to "CONTINUE" on the last index. Then it raises "Details" and resets the timeout. Going back needs the same keyboard switch and visibility. It also needs the label to drop back to "NEXT", which the forward path never had to do. Writing this a third time would invite drift, so I put it in one `MoveToField(int index)` helper. The helper clamps the index to the list, sets the face, marks the field visible, picks "CONTINUE" or "NEXT" from the position, and raises "Details". `OnNextClicked` then becomes `MoveToField(_activeField + 1)`, followed by the timer reset it already had. Going forward behaves as before. For example, moving from index 1 to the email at index 2 still brings up Alpha, and reaching index 4 still shows "CONTINUE".

`MoveToPreviousField` returns false when `_activeField` is 0, so each caller can fall back to its present behaviour. Otherwise it hides the field being left, moves to the one before it, resets the timeout, and returns true. Hiding only that one field is enough. Movement is always one step, so every field after the active one is already hidden. The hidden field keeps its `InputData`, so pressing NEXT shows it again already filled in.

I chose to keep values rather than blank the fields that are passed on the way back. Throwing away answers is exactly what is wrong with CLEAR. Keeping them could look risky because of the confirmation field, whose validator compares against `Details[0].InputData`. It is safe, though, because the form cannot skip ahead. `OnNextClicked` advances one field per press and runs the mandatory check and `IsValid()` on the active field every time. `GoToNextStep` is reached only when the last field passes. So every field between the one that was edited and the end is checked again before the order is built.

Here is an example. The user enters an 18-character SIM, confirms it, and reaches the email. They go back twice and replace the SIM with a 10-character EZ code, then press NEXT. Field 1 reappears holding the old 18 characters, and the next NEXT shows "Sim numbers doesn't match." That is the right result.

In the delete command, the new first step is a check. If the key is not "CLR" and the active field is exactly " ", it tries `MoveToPreviousField` and returns when that succeeds. `MoveToField` already raised "Details" by then, and the timeout was reset. Excluding "CLR" means clearing a field never moves focus. Testing for the placeholder rather than for any short value means the user never jumps back while text is still present.

Take a phone field holding "1". Today, delete makes it "" and then " ", and a second delete stays at " ". With the change, the first delete still gives " ". The second delete now makes the email field at index 2 active, with the Alpha keyboard and its previous address intact, and the phone field is hidden with " " kept. If the phone field had been visited before and held a value, the user first has to delete that value, so nothing is lost by accident.

On the first field, `MoveToPreviousField` returns false. The delete command then runs the existing substring logic unchanged, so " " stays " ". `OnBackButtonPressed` calls `base.OnBackButtonPressed()`, so whatever the platform does today still happens. On any later field the override returns true, which tells Xamarin.Forms the press was handled.

Two parts of the flow deserve a closer look. The first is `GoToNextStep`, which awaits `ConfirmAsync` and then replaces `MainPage` in both branches. The form is gone after that, so there is no return trip where a stale `EZCodeNumber` or `SimNumber` could linger. While the dialog is up, a back press goes to the dialog first, probably. Even if it reached the page, it would only move the active field while the awaited answer still carries the values already copied into `ActivationOrder`.

The second is the placeholder itself. On the Alpha face the user could type a real space into an empty email field. `AddCharCommand` would then leave " ", which the delete key now treats as empty and steps back from. This is harmless, since an email that is only a space is rejected anyway.

`OnClearClicked` used to set `_activeField` to 0 and the label to "NEXT" itself, then call `CreateDetails`. I reverse the order: it rebuilds first and then calls `MoveToField(0)` on the new list. `MoveToField` needs the fresh `Details` to read the first field's keyboard and to mark it visible. The result matches today's: index 0, the Numeric face (which `CreateDetails` sets anyway), the first field visible, and "NEXT". One extra "Details" notification is raised. Clearing still does not reset the inactivity timer, because that reset stays with the callers of the forward step and inside the backward step only. The summary comment above the method describes the old order, so I reword it. I also fix the doc comment on `_activeField`, which says it only moves forward, and extend the header comment so it mentions the two ways back.

I considered and rejected a separate BACK button. It needs a control in the XAML and a place in both the portrait and the landscape grid. It would also sit next to NEXT and CLEAR on small screens, and the two gestures above cover the need without touching the layout. I also considered letting the user tap any earlier field to jump there. That would break the one-field-at-a-time validation, because the user could jump forward past fields that were never checked again. A strict one-step-back rule keeps every path through the form going through `OnNextClicked`.

A test should pin down several things. Starting on index 0 with " ", executing `DeleteCharCommand` with a plain delete key leaves index 0 active and the value " ". After two successful NEXT presses, one delete on the empty email field leaves the confirmation field active with the Numeric face, "NEXT" on the button, and the email field hidden. Stepping back from the zip code turns "CONTINUE" back into "NEXT". "CLR" on any field never changes the active index. Finally, the page walk that builds the page for product "306002" still finds "Sim Number (ICCID) or EZ Code" visible, since construction is untouched.

@@ -2,7 +2,9 @@
  * Drives a step-by-step SIM activation form. It loads the selected product, builds five input
  * fields and an on-screen keyboard, and lets the user fill one field at a time. Key presses go
  * through AddCharCommand and DeleteCharCommand into the field at _activeField, and OnNextClicked
- * validates that field and moves on. After the last field, GoToNextStep copies the answers into
+ * validates that field and moves on. The device back button, or a delete key pressed in a field
+ * that holds only its placeholder, returns to the previous field with its value kept, and every
+ * field passed again is validated again. After the last field, GoToNextStep copies the answers into
  * ActivationOrder and replaces the main page with either the port-in page or the review page. The
  * grid layout is rebuilt on every size change so the keyboard sits below or beside the form.
  */
@@ -39,8 +41,9 @@
         public ICommand DeleteCharCommand { get; protected set; }
         public SimActivationOrder ActivationOrder { get; set; } = new SimActivationOrder();
         /// <summary>
-        /// Index into Details of the field that receives key presses. It starts at 0, only moves
-        /// forward in OnNextClicked and is reset to 0 by OnClearClicked.
+        /// Index into Details of the field that receives key presses. It starts at 0, moves
+        /// forward one field in OnNextClicked, back one field in MoveToPreviousField and is reset
+        /// to 0 by OnClearClicked. Every change after construction goes through MoveToField.
         /// </summary>
         private int _activeField;
         public ICommand PaymentMethodClickCommand { get; protected set; }
@@ -82,8 +85,12 @@
             });
             // Removes the last character, or everything when the key is "CLR". A field never ends
             // empty: "12" becomes "1", while "1" becomes "" and then the single-space placeholder.
+            // Any key other than "CLR" pressed on that placeholder leaves the field unchanged and
+            // returns to the previous field instead, unless the first field is active.
             DeleteCharCommand = new Command<string>((value) =>
             {
+                if (value != "CLR" && _extraDetails[_activeField].InputData == " " && MoveToPreviousField())
+                    return;
                 if (value == "CLR")
                     _extraDetails[_activeField].InputData = "";
                 // After a CLR the length is 0, so the substring step is skipped.
@@ -261,6 +268,44 @@
         }
 
         /// <summary>
+        /// Makes the field at index the one that receives key presses: it is shown, the keyboard
+        /// switches to its type and the button reads CONTINUE on the last field and NEXT on any
+        /// other. The index is kept inside the bounds of Details.
+        /// </summary>
+        private void MoveToField(int index)
+        {
+            _activeField = System.Math.Max(0, System.Math.Min(index, Details.Count - 1));
+            keyboard.ActualFace = Details[_activeField].Keyboard;
+            Details[_activeField].IsVisible = true;
+            buttonNext.Text = _activeField == Details.Count - 1 ? "CONTINUE" : "NEXT";
+            OnPropertyChanged("Details");
+        }
+
+        /// <summary>
+        /// Returns to the field before the active one. The field being left is hidden again but
+        /// keeps its value, so NEXT shows it filled in and validates it once more. Returns false,
+        /// changing nothing, when the first field is already active.
+        /// </summary>
+        private bool MoveToPreviousField()
+        {
+            if (_activeField == 0)
+                return false;
+            Details[_activeField].IsVisible = false;
+            MoveToField(_activeField - 1);
+            App.Initializer.TimeoutTimer.Reset();
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button steps through the form first; only on the first field does it
+            // behave as the page did before.
+            if (MoveToPreviousField())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Method to validate the active field and move on to the next one
         /// </summary>
         protected async void OnNextClicked(object sender, System.EventArgs args)
@@ -290,26 +335,18 @@
             // Moving to the next field also switches the keyboard to that field's type. For
             // example, going from index 1 to the email at index 2 brings up Alpha, and going from
             // 2 to the phone at 3 brings back Numeric.
-            _activeField = System.Math.Min(_activeField + 1, Details.Count - 1);
-            keyboard.ActualFace = Details[_activeField].Keyboard;
-            Details[_activeField].IsVisible = true;
-            if (_activeField == Details.Count - 1)
-            {
-                buttonNext.Text = "CONTINUE";
-            }
-            OnPropertyChanged("Details");
+            MoveToField(_activeField + 1);
             App.Initializer.TimeoutTimer.Reset();
         }
 
         /// <summary>
-        /// Returns to the first field and the NEXT label, then rebuilds every field and the order
-        /// from scratch.
+        /// Rebuilds every field and the order from scratch, then returns to the first field with
+        /// its keyboard and the NEXT label.
         /// </summary>
         protected void OnClearClicked(object sender, System.EventArgs args)
         {
-            _activeField = 0;
-            buttonNext.Text = "NEXT";
             CreateDetails();
+            MoveToField(0);
         }
 
         protected override void OnAppearing()
